The helmet tests mostly check that the reskin happens. They barely check where it must not happen. Nothing pins down that the Blue Sand base handed to the clone stays unchanged. Nothing checks that item 3100081's own helmet keeps its look, or that a visual waking under another name is left alone. A second clone is only checked for its name and a quiet log, not for reusing the first clone's mesh and materials. The icon and reclaim tests also skip the non-helmet side. Widen the suite to cover these cases so that an over-eager patch is caught.

The suite builds a Blue Sand helmet visual with BaseHelm and runs it through CustomItemVisuals.CloneAndSetVisuals, Object.Instantiate, the slot methods, ReclaimVisuals and the icon lookups. Almost every assertion checks the positive path. Item -938571 comes out as the Marsh Mercenary Helm, with the equipped and world meshes, two materials, head-bone root and bounds. There is little about what must stay untouched, and that is where a Harmony-style patch on shared game methods tends to go wrong. A patch on ItemVisual's Awake, ReclaimVisuals or GetItemIcon runs for every item in the game, not only this helmet.

The first gap is the source of the clone. Test B hands `source` to CloneAndSetVisuals and later compares the bindposes arrays with Assert.Same. It never checks that the source itself is unchanged. If the plug-in reskinned the base in place instead of the clone, every other user of the Blue Sand prefab would wear the Marsh helm. I want B to assert that `source` still has HideFace true and that its skinned mesh is still named "mdl_cha_blueSandHelm". The base built in B is named "3100081_BlueSandHelm_e_v", not the helmet's name. So the Awake path that test C shows reskinning "-938571_MarshHelm_v" should have no reason to touch it.

The second gap is the repeat clone at the end of B. Today it asserts only `WornHelm().name` and an empty log. The empty log suggests the worn model is not prepared twice, but it does not prove that the second clone gets the same Mesh and Material objects. A plug-in could quietly rebuild them without logging. I will keep the clone in a local and assert Assert.Same on the equipped mesh (`helm`), both materials and the world mesh (`world`, already held earlier in B). I will also check that its root bone is bones[18] of its own bone list. Each WornHelm call builds a fresh BaseHelm with nineteen fresh bones, so the second clone's head bone is a different transform from the first clone's. Checking against its own list guards against a root bone cached from the first reskin.

Test C already shows that Object.Instantiate of a visual named "-938571_MarshHelm_v" ends up with the same mesh as the earlier clones. I will extend it to the second material and to the log. After the earlier `Assert.Equal("", Log())` the log is empty, so waking the copy must add nothing either. This follows the header's claim that C onwards expects no preparing.

Test A asserts the unknown-pose warning, the unchanged worn mesh name and the "Prepared Marsh Mercenary Helm world with 4 vertices" line. It does not check that the dropped model the log speaks of is actually on the clone. B checks the world mesh name "Marsh Mercenary Helm world" on a clone with a known pose. A should make the same check on its unknown-pose clone, so that the log line and the object agree.

Test D checks only the root bone: that it is set before reclaim and cleared on reclaim. Reclaiming pools the visual rather than undoing the reskin, so I will also assert that the mesh is still "Marsh Mercenary Helm equipped" afterwards. That keeps a future "release" from being implemented as a revert.

Then there are the negative cases, which become three new tests. The ordering matters. The class comment says the models are built once per process and the ByName orderer sorts by method name. I name the new tests F_, G_ and H_ so that they run after E_ and do not shift the first-build logic in A and B. Putting them between existing letters would mean renaming tests that comments mention by letter ("test B shows", "reported in test A"). Appending is cleaner.

F_ clones item 3100081, the Blue Sand Helmet itself, from a base named "3100081_BlueSandHelm_v". I expect HideFace to stay true, the worn mesh to stay "mdl_cha_blueSandHelm" with the single "mat_cha_blueSandHelm" material, the dropped mesh to stay "mdl_cha_blueSandHelmWorld", and nothing to be logged. For comparison, the same base cloned for -938571 gives HideFace false, "Marsh Mercenary Helm equipped" and two materials. Only the item ID and the base name's "_v" ending differ, so any bleed-over shows up at once. To avoid repeating the clone call, I add a small OtherHelm helper next to WornHelm with a matching doc comment. H_ uses it too.

G_ instantiates a base named "3100081_BlueSandHelm_v" directly. That is the counterpart of the second half of C: the same Awake path runs, but the name is not the helmet's. Both meshes should keep their base names and the log should stay empty. This pins down that the Awake hook goes by the name and does not reskin every Blue Sand visual that wakes.

H_ covers reclaim on a visual that was never reskinned. BaseHelm never sets rootBone, so the test assigns bones[18] itself, calls ReclaimVisuals and asserts that rootBone is still that bone. Test D's comment says ReclaimVisuals has an empty body in the stub, so clearing can only come from the plug-in. H_ checks that the plug-in does it only for its own helmet. A patch that nulls rootBone on every reclaimed armour would break other head items in the game.

For icons, test E checks the helmet's sprite by ID and by item, an item with its own icon, a null item and ID -1. It does not check another real ID with no icon. I will add GetItemIcon(3100081) and GetItemIcon(MakeItem(3100081)), both expected to be null like the stub's own bodies. E also calls Log() at the start but never reads it. Per the header, E expects no preparing, so it should end with an empty log, which also covers building the sprite.

Last, the comments. The header says "C to E expect no preparing at all", and the ByName summary says it runs "A_ to E_". Both become false once F_ to H_ exist, so both change to H. No existing assertion is dropped or loosened. Each test only gains checks, and the one changed line in B keeps the same name check, just through a local.

The assertions on "mat_cha_blueSandHelm" and the mesh names rely on what BaseHelm assigns. BaseHelm builds the meshes by name itself and passes that string to BlueSand, which probably names the material after it. The expectations in F_ and G_ are therefore simply "what BaseHelm built", with no new numbers to invent.

@@ -5,7 +5,7 @@
  * checks the resulting meshes, materials, bones, bounds, icons and log lines. Make, MakeItem and
  * Log come from the static import of Plugin. The test names set the order in which the built
  * models are first seen: A logs the dropped model being prepared, B logs only the worn one, and C
- * to E expect no preparing at all.
+ * to H expect no preparing at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,12 @@
     /// </summary>
     private static GameObject WornHelm() { return CustomItemVisuals.CloneAndSetVisuals(MakeItem(-938571), BaseHelm("3100081_BlueSandHelm", HeadY)); }
 
+    /// <summary>
+    /// A clone of the same Blue Sand base for the base item 3100081 itself, which the plug-in must
+    /// leave as the game built it.
+    /// </summary>
+    private static GameObject OtherHelm() { return CustomItemVisuals.CloneAndSetVisuals(MakeItem(3100081), BaseHelm("3100081_BlueSandHelm_v", HeadY)); }
+
     [Fact]
     public void A_ADonorWithAnotherHeadPoseIsLeftBeforeTheHelmIsBuilt()
     {
@@ -71,6 +77,8 @@
         Assert.Equal("mdl_cha_blueSandHelm", clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh.name);
         // The dropped model needs no bind pose.
         Assert.Contains("Prepared Marsh Mercenary Helm world with 4 vertices", log);
+        // The prepared dropped model is the one the clone carries, under the name test B checks.
+        Assert.Equal("Marsh Mercenary Helm world", clone.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.name);
     }
 
     [Fact]
@@ -85,6 +93,9 @@
         // HideFace was true on the base and must be false on the clone, while HideHair is turned
         // on.
         Assert.False(visuals.HideFace);
+        // The base itself is left as the game built it: only the clone is changed, not its source.
+        Assert.True(source.GetComponent<ArmorVisuals>().HideFace);
+        Assert.Equal("mdl_cha_blueSandHelm", source.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh.name);
         var worn = clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
         var helm = worn.sharedMesh;
         Assert.Equal("Marsh Mercenary Helm equipped", helm.name);
@@ -116,9 +127,18 @@
         Assert.Equal("[Info   :Marsh Mercenary Set] Prepared Marsh Mercenary Helm equipped with 4 vertices\n", Log());
 
         // A base named without "_e" gives a clone name without it.
-        Assert.Equal("-938571_MarshHelm_v", WornHelm().name);
-        // A second clone writes nothing to the log, so the worn model is not prepared again.
-        Assert.Equal("", Log());
+        var again = WornHelm();
+        Assert.Equal("-938571_MarshHelm_v", again.name);
+        // A second clone writes nothing to the log, so the worn model is not prepared again...
+        Assert.Equal("", Log());
+        // ...and it gets the very meshes and materials that the first clone got.
+        var againWorn = again.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+        Assert.Same(helm, againWorn.sharedMesh);
+        Assert.Same(worn.sharedMaterials[0], againWorn.sharedMaterials[0]);
+        Assert.Same(worn.sharedMaterials[1], againWorn.sharedMaterials[1]);
+        Assert.Same(world, again.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh);
+        // Its root bone is the head bone of its own bone list.
+        Assert.Same(againWorn.bones[18], againWorn.rootBone);
     }
 
     [Fact]
@@ -145,6 +165,9 @@
         // ItemVisual's private Awake runs, and the copy must end up with the very mesh that
         // earlier clones got.
         Assert.Same(worn.sharedMesh, woken.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh);
+        Assert.Same(worn.sharedMaterials[1], woken.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMaterials[1]);
+        // Waking the copy prepares nothing either.
+        Assert.Equal("", Log());
     }
 
     [Fact]
@@ -158,6 +181,8 @@
         // ReclaimVisuals has an empty body in the game stub, so clearing the root bone must come
         // from the plug-in.
         Assert.Null(worn.rootBone);
+        // Releasing the head bone does not undo the reskin: the pooled visual keeps the helmet.
+        Assert.Equal("Marsh Mercenary Helm equipped", worn.sharedMesh.name);
     }
 
     [Fact]
@@ -179,13 +204,56 @@
         // A null item and the ID -1 give null, just as the game stub's own bodies do.
         Assert.Null(icons.GetItemIcon(null));
         Assert.Null(icons.GetItemIcon(-1));
+        // So do another item's ID and that item without an icon: only the helmet gets a sprite.
+        Assert.Null(icons.GetItemIcon(3100081));
+        Assert.Null(icons.GetItemIcon(MakeItem(3100081)));
+        // Making the sprite prepares no model.
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void F_TheBaseItemsOwnHelmetIsLeftAlone()
+    {
+        Log();
+        var clone = OtherHelm();
+        // Only item -938571 gets the helmet's look; the Blue Sand Helmet keeps its face hidden.
+        Assert.True(clone.GetComponent<ArmorVisuals>().HideFace);
+        var worn = clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+        Assert.Equal("mdl_cha_blueSandHelm", worn.sharedMesh.name);
+        Assert.Equal(new[] { "mat_cha_blueSandHelm" }, worn.sharedMaterials.Select(m => m.name));
+        Assert.Equal("mdl_cha_blueSandHelmWorld", clone.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.name);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void G_AVisualWakingUnderAnotherNameKeepsItsModels()
+    {
+        Log();
+        // Only a visual already named for item -938571 is reskinned when it wakes, as test C
+        // shows; a Blue Sand visual under its own name keeps both models.
+        var woken = Object.Instantiate(BaseHelm("3100081_BlueSandHelm_v", HeadY));
+        Assert.Equal("mdl_cha_blueSandHelm", woken.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh.name);
+        Assert.Equal("mdl_cha_blueSandHelmWorld", woken.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.name);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void H_ReclaimingAnotherHelmetKeepsItsRootBone()
+    {
+        var clone = OtherHelm();
+        var worn = clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+        // Given a root bone of its own, a helmet that was never reskinned keeps it when reclaimed:
+        // the plug-in releases only the head bone that it set itself.
+        worn.rootBone = worn.bones[18];
+        clone.GetComponent<ArmorVisuals>().ReclaimVisuals();
+        Assert.Same(worn.bones[18], worn.rootBone);
     }
 }
 
 public sealed class ByName : ITestCaseOrderer
 {
     /// <summary>
-    /// Sorting by method name runs A_ to E_ in the order that the comments on HelmTests rely on.
+    /// Sorting by method name runs A_ to H_ in the order that the comments on HelmTests rely on.
     /// </summary>
     public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase { return testCases.OrderBy(c => c.TestMethod.Method.Name); }
 }
